The shear-lag factor for open sections comes out far too low, so tension rupture governs members it should not. A wide-flange end uses half the full depth as its eccentricity, although only the half-section tributary to each connected flange matters. Nor does U respect the section D3 allowance that, for open sections, it need not fall below connected gross area over member gross area. Angles and wide flanges should get both where they apply, reporting basis "D3" when the area ratio governs. Short connections now rejected as incomplete should then get a capacity; a missing length alone must not. Pipes, boxes and other shapes keep today's values.

The rupture strength is phiRn = 0.75 Fu An U, so any error in U goes straight into the reported capacity. For open sections U is built from two sources at present: the eccentric factor 1 - x/L and, for bolted ends, a table factor. The larger of the two wins. Both the value of x for a wide flange and the absence of a lower limit push U down further than the specification asks.

The first cause sits at the end of Eccentricity. Everything that is not an angle, a pipe or a box falls to Depth / 2, and a wide flange is among them. That is the distance from the outer flange face to the centroid of the whole section. For a member gripped by both flanges, the customary model splits it at mid-depth into two tees, and x is the distance from the flange face to the centroid of one tee. Most of a tee's area is in its flange, so that distance is usually a small fraction of the half depth.

The second cause is in how TryShearLag picks its result. It returns the table factor if that beats the eccentric one, then the eccentric one, then the table factor alone, and otherwise false. Nothing there compares the outcome with the share of the section that is actually connected. Section D3 lets U for open shapes stop at that ratio, because force entering the connected elements does not need to spread through shear lag at all.

A welded wide flange shows the size of the effect. Take a depth of 0.30 m, a flange 0.20 m by 0.015 m, a web of 0.010 m, a gross area of 0.0087 m2 and a connection of 0.20 m. Today x is 0.15 m and U is 0.25. With Fu = 450e6 Pa, phiRn is about 0.734e6 N, a quarter of what the full area would give.

With the tee, the flange contributes 0.003 m2 at 0.0075 m and the stem 0.00135 m2 at 0.0825 m from the face. The centroid lands at about 0.0308 m, U becomes about 0.846 under the same "D3-1" basis, and phiRn rises to about 2.48e6 N. The area ratio here is 0.006 / 0.0087, about 0.69, so it stays in the background.

Shortening the same connection to 0.08 m brings the ratio into play. At present x is 0.15 m, longer than the connection, so 1 - x/L is negative, no usable eccentric factor exists, and a welded end has no table factor to fall back on. The method returns false, and by its own comment that is reported as incomplete connection data, which is misleading because every field is filled in. With the tee the eccentric factor is about 0.615, the ratio of 0.69 exceeds it, and the result is 0.69 with basis "D3".

I want the tee centroid inside Eccentricity rather than as a special case in TryShearLag, because Eccentricity is where each shape states its own x. The tee value needs the flange width, both thicknesses and a stem of positive length. If any of these is absent the helper returns zero and the code goes on to Depth / 2 as it does today. A profile with only a depth therefore keeps its current result. The tee centroid always lies within the half depth, so a wide flange can never end up with a larger x than before.

One could instead raise the table factors or apply a flat minimum U, but neither has a basis in the dimensions of the member. The ratio is simple to derive from fields the profile already carries. For a wide flange the connected elements are the two flanges. For an angle it is the chosen leg times the thickness that HoleThickness returns, which already counts both legs of a double angle, so the numerator matches a gross area that covers the pair.

The leg choice has to agree with the one used for the centroid and the hole thickness, or the ratio would describe a different leg from the one x refers to. I repeat the same comparison of LegDepth and LegWidth with its small tolerance. I prefer that to pulling the rule into a shared helper, since the SP 16 engine also calls HoleThickness and NetArea, and leaving those two methods alone means its numbers have no reason to move.

Inconsistent profiles need some care. An open section always has some unconnected material, so a connected area equal to or above the gross area means the dimensions and Ag do not describe the same member. Clamping the ratio to 1 would quietly turn that mistake into full effectiveness, which is the unsafe direction. I treat it as no ratio at all, so U then comes from the other two rules only.

The missing length is the other trap. The ratio does not depend on length, so applied blindly it would give a capacity to a welded end whose length was never entered. I apply it only when another factor already exists or the length is positive. A bolted end that qualifies for a table factor without a length can still be lifted by it, while an end with neither stays incomplete, as today.

The selection is easier to follow as a running best value than as a chain of returns with a third candidate threaded through. The order matters for the reported basis: the eccentric rule goes first, the table factor replaces it only when strictly greater, and the ratio does the same last. That keeps today's tie rule between the first two. Pipes, boxes and any other shape get a ratio of zero, because the allowance is for open sections and I have dimensions to build it only for angles and wide flanges.

"D3" is a new basis text for callers. SteelMemberDesign takes its rupture result from TryCapacity, and the basis probably ends up in a report, so it still has to be checked that nothing there matches on a fixed set of basis strings. The signatures stay as they are. A few comments do become untrue, namely the ones saying that welded ends rely on the eccentric rule alone, and those have to follow the behaviour.

Tests should pin the wide flange above at 0.20 m and 0.08 m, with both the value and the basis, and the same profile without a web thickness, which must still use half the depth. An equal angle of 0.10 m legs, 0.01 m thick with Ag 0.0019 m2, welded over a length shorter than its centroid distance, should give about 0.526 with "D3", and with zero length it should return false. A profile whose connected area exceeds Ag should show no ratio, and a pipe and a box should give what they give now.

@@ -2,7 +2,8 @@
  * Computes the tension-rupture design strength of a steel member at its end connection.
  * TryCapacity reads the connection fields of a design input. For bolted ends it takes the net area
  * from HoleThickness and NetArea; welded ends use the gross area. It then gets the shear-lag
- * factor from TryShearLag, which relies on Eccentricity, and returns phiRn = 0.75 Fu An U. The
+ * factor from TryShearLag, which relies on Eccentricity and, for angles and wide flanges, on the
+ * connected share of the gross area, and returns phiRn = 0.75 Fu An U. The
  * class holds no state, and each method works only on its arguments. Failure is a false return
  * plus a missing-data key, which SteelDesignExport turns into a sentence.
  */
@@ -30,7 +31,9 @@
             return an;
         }
 
-        /// <summary>Shear-lag factor U per table D3.1; returns false when no case applies.</summary>
+        /// <summary>Shear-lag factor U per section D3 and table D3.1. For angles and wide flanges U
+        /// is not taken below the connected share of the gross area, reported as basis D3.
+        /// Returns false when no case applies.</summary>
         public static bool TryShearLag(
             SteelSectionProfile section,
             bool bolted,
@@ -91,7 +94,7 @@
             }
 
             // Table factors apply only to bolted ends. Outside the pipe and box cases, welded ends
-            // therefore rely on the eccentric rule alone.
+            // therefore rely on the eccentric rule and on the connected area ratio further below.
             double uConnector = 0.0;
             string connectorBasis = "";
             if (bolted)
@@ -122,25 +125,35 @@
                 }
             }
 
-            // The larger of the eccentric and table factors wins. For example, an angle with four
-            // bolts and 1 - x/L = 0.75 returns 0.80 under the table basis.
-            if (hasEccentric && uConnector > uEccentric)
-            {
-                u = uConnector;
-                basis = connectorBasis;
-                return true;
-            }
+            // The largest applicable factor wins, and on a tie the rule tried first keeps the
+            // basis. Without a valid eccentric factor the others only have to beat zero.
+            double best = 0.0;
+            string bestBasis = "";
             if (hasEccentric)
             {
-                u = uEccentric;
-                basis = "D3-1";
-                return true;
-            }
-            // With no valid eccentric factor, a table factor is used alone.
-            if (uConnector > 0.0)
-            {
-                u = uConnector;
-                basis = connectorBasis;
+                best = uEccentric;
+                bestBasis = "D3-1";
+            }
+            // For example, an angle with four bolts and 1 - x/L = 0.75 takes 0.80 under the table
+            // basis.
+            if (uConnector > best)
+            {
+                best = uConnector;
+                bestBasis = connectorBasis;
+            }
+            // U need not be less than the connected share of an open section. The ratio lifts a low
+            // factor, and it stands alone when the connection is too short for the eccentric rule.
+            // It does not depend on the length, so it must not hide a length that was never given.
+            double areaRatio = ConnectedAreaRatio(section, longLeg);
+            if ((best > 0.0 || length > 0.0) && areaRatio > best)
+            {
+                best = areaRatio;
+                bestBasis = "D3";
+            }
+            if (best > 0.0)
+            {
+                u = best;
+                basis = bestBasis;
                 return true;
             }
             // No rule applied; TryCapacity reports this as incomplete connection data.
@@ -200,7 +213,7 @@
             }
 
             // Welded connections pass bolted = false, which leaves only the pipe, box and
-            // eccentric rules.
+            // eccentric rules and the connected area ratio.
             if (!TryShearLag(section, bolted, input.ConnHoles, input.ConnLength, longLeg, out u, out basis)
                 || u <= 0.0)
             {
@@ -219,8 +232,49 @@
             return phiRn > 0.0;
         }
 
+        /// <summary>Gross area of the connected elements over the member gross area, for angles
+        /// and wide flanges. Zero means that the ratio does not apply.</summary>
+        private static double ConnectedAreaRatio(SteelSectionProfile section, bool longLeg)
+        {
+            if (section.Ag <= 0.0) return 0.0;
+            double connected = 0.0;
+            if (section.Kind == SteelShapeKind.SingleAngle || section.Kind == SteelShapeKind.DoubleAngle)
+            {
+                // The leg is chosen as in Eccentricity and HoleThickness. HoleThickness already
+                // doubles the thickness of a double angle, so both connected legs are counted.
+                bool longIsXLeg = section.LegDepth + 1e-12 >= section.LegWidth;
+                double leg = longIsXLeg == longLeg ? section.LegDepth : section.LegWidth;
+                connected = leg * HoleThickness(section, longLeg);
+            }
+            else if (section.Kind == SteelShapeKind.WideFlange)
+            {
+                // Both flanges are connected and the web is not.
+                connected = 2.0 * section.FlangeWidth * section.Tf;
+            }
+            // An open section always has unconnected material. A connected area that reaches Ag
+            // means the dimensions and Ag disagree, so no credit is taken from them.
+            if (connected <= 0.0 || connected >= section.Ag) return 0.0;
+            // Example: two 0.20 x 0.015 m flanges in 0.0087 m2 give 0.006 / 0.0087 = 0.69.
+            return connected / section.Ag;
+        }
+
+        /// <summary>Distance from the outer flange face to the centroid of the tee formed by one
+        /// flange and half the web. Zero when a dimension is missing.</summary>
+        private static double SplitTeeCentroid(SteelSectionProfile section)
+        {
+            double stem = section.Depth / 2.0 - section.Tf;
+            if (section.FlangeWidth <= 0.0 || section.Tf <= 0.0 || section.Tw <= 0.0 || stem <= 0.0)
+                return 0.0;
+            double flangeArea = section.FlangeWidth * section.Tf;
+            double stemArea = stem * section.Tw;
+            double moment = flangeArea * section.Tf / 2.0 + stemArea * (section.Tf + stem / 2.0);
+            // Example: depth 0.30 m, flange 0.20 x 0.015 m and web 0.010 m give 0.031 m.
+            return moment / (flangeArea + stemArea);
+        }
+
         /// <summary>Connection eccentricity: centroid distance of the connected leg for angles,
-        /// D/pi for a pipe, B*B/(4(B+H)) for a box, and D/2 otherwise.</summary>
+        /// D/pi for a pipe, B*B/(4(B+H)) for a box, the split-tee centroid for a wide flange,
+        /// and D/2 otherwise.</summary>
         public static double Eccentricity(SteelSectionProfile section, bool longLeg)
         {
             if (section == null) return 0.0;
@@ -243,6 +297,13 @@
                 if (perimeter <= 0.0) return 0.0;
                 // Example: B = 0.20 m and H = 0.30 m give 0.04 / 2.0 = 0.02 m.
                 return b * b / perimeter;
+            }
+            if (section.Kind == SteelShapeKind.WideFlange)
+            {
+                // Each flange connection takes the half section next to it, so x belongs to that
+                // tee. Without the full set of dimensions the half depth below is used.
+                double tee = SplitTeeCentroid(section);
+                if (tee > 0.0) return tee;
             }
             // Other shapes use half the depth. An absent depth gives zero, which disables the
             // eccentric rule in TryShearLag.
